Logins on Fpc come back from the database padded: a short one such as "ana" is read with seven trailing spaces, so comparing it in memory with the plain login fails. Contexts should be able to ask, when configuring Fpc, for all three login columns to be read without that padding. Contexts that do not ask must see no change, and the columns and what is written to them must stay as they are.

The three login columns on Fpc are char(10), and the comment above them states the consequence: a login such as "ana" is stored and read back with seven spaces behind it. The mapping hands that value straight to the entity, so a C# comparison with "ana" is false. The padding belongs to the column type, yet each consumer has to remember to strip it. The mapping is the one place that knows these columns are fixed width, so the remedy fits here.

Dropping IsFixedLength would be the wrong way out. It would describe the columns as variable width while the table still holds char(10), it could produce a schema migration, and the stored spaces would still come back. A value converter acts only on the value passing between provider and entity. I leave the write side as identity and use TrimEnd(' ') on the read side, so the column definition and the values sent stay as they are. I trim only the space character, because that is what the padding consists of.

I make this opt-in through a further ConfigureFpc overload taking tipoBinario and a bool, apararLogins. Trimming for everyone would alter what existing contexts read, and some code probably compares one padded login with another. There may also be a relationship elsewhere that ties a login column to a user key; if that key is still read padded, EF would not match the two in memory, so this has to be checked before a context turns the option on. The overload calls Configure first and then adds the converters through a second Entity<Fpc> call, which adds to the earlier mapping rather than replacing it. The signatures of ConfigureFpc and Configure that callers use today stay untouched. The header and the login comment both need rewording, since neither would hold once the option exists.

With the present mapping, a row written with FpcUsrLogin "ana" is read as "ana" plus seven spaces, ten characters in all. With apararLogins true the same row gives "ana", three characters, while false gives the padded value as before. A login that fills all ten characters is the same either way. A null FpcUsrLoginCanc stays null, because EF does not pass nulls through a converter, so the lambda needs no check of its own. A column holding only spaces becomes an empty string, not null. Trailing spaces that someone typed on purpose are lost on reading too, but char(10) already makes them indistinguishable from padding.

A test should build the model both ways and check that all three login properties carry a converter only when the option is true, and that their length, fixed width and column names match in both models. A second test can run ten characters, "ana" plus seven spaces, through the converter's read side and expect "ana". EF normally caches one model per context type, so a test that switches the flag should use two context types or build the models directly.

@@ -1,7 +1,8 @@
 /*
  * Maps the Fpc entity onto the FPC table with a two-column composite key, three datetime columns,
  * fixed- and variable-width non-Unicode text, and database defaults on two flag columns.
- * ConfigureFpc, with or without tipoBinario, ends in Configure, and the parameterless form passes
+ * Every ConfigureFpc form goes through Configure; the one with apararLogins can then make the three
+ * login columns read without their padding. The parameterless form passes
  * "image". FpcFpcSerie and FpcFpcNum are mapped only as plain columns, and no relationship is
  * declared between them and the key.
  */
@@ -21,6 +22,32 @@
         {
             Configure(modelBuilder, tipoBinario);
         }
+
+        // With apararLogins true, the three login columns are read without the trailing spaces that
+        // char(10) adds. The column definitions and the values written are the same either way.
+        public static void ConfigureFpc(this ModelBuilder modelBuilder, string tipoBinario, bool apararLogins)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            if (!apararLogins)
+            {
+                return;
+            }
+
+            // EF does not pass nulls to a converter, so a null login stays null.
+            modelBuilder.Entity<Fpc>(entity =>
+            {
+                entity.Property(e => e.FpcUsrLogin)
+                    .HasConversion(v => v, v => v.TrimEnd(' '));
+
+                entity.Property(e => e.FpcUsrLoginCanc)
+                    .HasConversion(v => v, v => v.TrimEnd(' '));
+
+                entity.Property(e => e.FpcUsrLoginReceb)
+                    .HasConversion(v => v, v => v.TrimEnd(' '));
+            });
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
             modelBuilder.Entity<Fpc>(entity =>
@@ -104,7 +131,8 @@
                     .IsFixedLength();
 
                 // The three login columns are char(10), so a login such as "ana" is stored and
-                // read back as "ana" followed by seven spaces.
+                // read back as "ana" followed by seven spaces. ConfigureFpc with apararLogins true
+                // drops those spaces on reading.
                 entity.Property(e => e.FpcUsrLogin)
                     .HasMaxLength(10)
                     .IsUnicode(false)
